When someone edits an existing external LAN and the request has several problems, they learn about only one at a time. A name already taken by another LAN hides a forbidden trunking mode change, and either of those hides ports that cannot be found. The user has to fix, resubmit and fail again for each one.

A rejected edit should report all of these problems together: name first, then trunking mode, then ports. A missing LAN should still be reported without the other checks. A rejected edit must still leave the LAN's ports, name and mode untouched.

HandleThisStep treats every check as a link in a chain. The name-clash test sits inside an if on result.Success, the trunking condition starts with result.Success, and the port lookup sits inside another block of the same kind. The first error that goes into result switches off everything after it. That is right for a missing LAN, because the later checks read this.extLan, but the other three questions do not depend on one another.

Take a LAN named "north" that has two connected services, and a request that renames it to "south", which belongs to another LAN, and also asks for a different trunking mode. Today the lookup for "south" finds a different ExternalLan, connectionAlreadyExists is added, and result.Success turns false. The trunking condition then stops at its first operand, so the caller gets one error. The user picks a free name, submits again, and only now meets cannotChangeTrunkingValueForUsedExternalLan. With the new flow the same request gives both errors on the first attempt, name first and trunking mode second.

The only real dependency is on the LAN itself, so that becomes the one gate. Once the not-found test has run, the method returns if result is not successful. This covers two cases: the LAN is null, or result arrives already failed from something before this step. In the second case the present code does nothing beyond the not-found test either, because every later block asks for result.Success, so returning there keeps that behaviour. After the gate, this.extLan is known to be non-null, and the trunking condition can read AcceptableFrameTypes and ConnectedServices without consulting result first.

I considered keeping the nested shape and putting a separate success flag beside result, captured after the not-found test. That works, but it leaves two notions of success in one method, and a later reader could easily test the wrong one. An early return says the same thing more plainly. I also move the name test into a small private method, CheckNameIsFree. It is the only check with locals of its own, the address and the LAN found at it, and they are of no use to the rest of the step. The trunking check is one condition and one error, so it stays where it is.

With the name test, the address computation moves too. At present CreateExternalLanAddress runs before the null test on the LAN, although its value is needed only when the LAN exists. In the new arrangement it runs only after the gate. For a missing LAN the outcome is still externalLanNotFound, and no address is built from a name that is not going to be used. Renaming a LAN to its own name stays legal, since the comparison with this.extLan is kept as it is.

The port lookup is the part I am most careful about. FindElements takes result by reference, so it presumably adds an error for each port it cannot resolve. Today it is called only while result is successful. After this it can be called when a name or trunking error is already recorded. I still have to check that it appends to what is there and does not replace it or stop early on a failed result. The returned list is no danger in either case, because it is used only when result is successful after the lookup.

I could look the ports up first, so that the lookup always starts from a clean result. I decide against it because the port errors would then come ahead of the name clash. For a request with both faults, the first error today is the name clash, and any client that shows just the first entry should keep showing that one. Running name, trunking mode and ports in that order means the first error of a rejected request stays what it is now, with the further ones following it.

Collecting errors must not weaken the promise that a rejected edit changes nothing. All three checks only read the LAN, and SetPortList is called inside a block that asks for result.Success after the last of them. SetPortList can itself add an error, since it also takes result by reference, and the assignment of ConnectionName keeps its own test on result after it. So the name and mode still change only once the port list has been accepted. The comment in that block speaks of ports being resolved there, which stops being true, so I reword it to cover only the setting. The summary at the top of the file also describes checks that stop at the first failure and has to follow.

What a caller notices is that a failed edit can carry more than one error code. The wizard creates this step from its owner alone, and the constructor is not affected, so nothing changes in how the step is set up. Any code that assumes exactly one error after a failed modification is worth looking for, though result already offers AddErrorCode, which suggests that several are expected.

Tests should pin down the combinations. A clash plus a forbidden mode change gives two errors in that order, and adding an unknown port gives a port error after them. In each case the LAN keeps its ports, name and mode. A missing LAN gives only externalLanNotFound, even when the requested name is taken. A mode change on a LAN with zero connected services still succeeds, as does an edit that keeps the current name. A result that is already failed on entry, with an existing LAN, should come back with nothing added.

@@ -1,7 +1,8 @@
 /*
- * Server-side step that applies edits to an existing external LAN. Checks run in order, each only
- * while result is still successful. The LAN must exist, the new name must not belong to another
- * LAN, and the trunking mode may change only while no services use the LAN. Then the port list is
+ * Server-side step that applies edits to an existing external LAN. If the LAN does not exist,
+ * nothing else is checked. Otherwise all problems are collected in one pass: the new name must not
+ * belong to another LAN, the trunking mode may change only while no services use the LAN, and the
+ * requested ports must be found. Only if there are no problems, the port list is
  * replaced and the name and trunking mode are set. Finally the address and mode are written back,
  * and the LAN is marked as changed and logged.
  */
@@ -25,8 +26,6 @@
 		public override void HandleThisStep(IExternalLanWizardDataHandler wizardDataHandler, Cookie cookie, ref MethodResult result)
 		{
 			this.extLan = FindElement<ExternalLan>(wizardDataHandler.CreatedExternalLan);
-			// The address a LAN with the new name would have, used for the name-clash test.
-			Address tagetAddress = Address.CreateExternalLanAddress(wizardDataHandler.ExternalLanName);
 			if (this.extLan == null)
 			{
 				result.AddErrorCode(new NCMethodResult(NCErrorCode.externalLanNotFound, new object[]
@@ -34,32 +33,25 @@
 					wizardDataHandler.CreatedExternalLan
 				}));
 			}
-			if (result.Success)
+			// Without a LAN, or after an earlier failure, the checks below have nothing to go on.
+			if (!result.Success)
 			{
-				ExternalLan externalLan = FindElement<ExternalLan>(tagetAddress);
-				// Finding this same LAN means the name is unchanged, which is allowed.
-				if (externalLan != null && externalLan != this.extLan)
-				{
-					result.AddErrorCode(new NCMethodResult(NCErrorCode.connectionAlreadyExists, new object[]
-					{
-						wizardDataHandler.ExternalLanName
-					}));
-				}
+				return;
 			}
-			if (result.Success && wizardDataHandler.AcceptableFrameTypes != this.extLan.AcceptableFrameTypes && this.extLan.ConnectedServices.Count > 0)
+			// The name, the trunking mode and the ports are checked independently, so that every
+			// problem with the request is reported at once.
+			CheckNameIsFree(wizardDataHandler, ref result);
+			if (wizardDataHandler.AcceptableFrameTypes != this.extLan.AcceptableFrameTypes && this.extLan.ConnectedServices.Count > 0)
 			{
 				result.AddErrorCode(new NCMethodResult(NCErrorCode.cannotChangeTrunkingValueForUsedExternalLan));
 			}
+			List<INCPort> ports = FindElements<INCPort>(((IPortDependentWizardDataHandler) wizardDataHandler).InsertedPorts, ref result);
 			if (result.Success)
 			{
-				// Ports are resolved and set before the name changes, so a failing port list
+				// Ports are set before the name changes, so a port list that the LAN refuses
 				// leaves the name and mode untouched.
-				List<INCPort> ports = FindElements<INCPort>(((IPortDependentWizardDataHandler) wizardDataHandler).InsertedPorts, ref result);
-				if (result.Success)
-				{
-					this.oldConnectedNodes.AddRange(this.extLan.ConnectedNodes);
-					this.extLan.SetPortList(ports, ref result);
-				}
+				this.oldConnectedNodes.AddRange(this.extLan.ConnectedNodes);
+				this.extLan.SetPortList(ports, ref result);
 			}
 			if (result.Success)
 			{
@@ -86,6 +78,22 @@
 			return result2;
 		}
 
+		// Adds an error when the requested name already belongs to a LAN other than the edited one.
+		private void CheckNameIsFree(IExternalLanWizardDataHandler wizardDataHandler, ref MethodResult result)
+		{
+			// The address a LAN with the new name would have.
+			Address targetAddress = Address.CreateExternalLanAddress(wizardDataHandler.ExternalLanName);
+			ExternalLan externalLan = FindElement<ExternalLan>(targetAddress);
+			// Finding this same LAN means the name is unchanged, which is allowed.
+			if (externalLan != null && externalLan != this.extLan)
+			{
+				result.AddErrorCode(new NCMethodResult(NCErrorCode.connectionAlreadyExists, new object[]
+				{
+					wizardDataHandler.ExternalLanName
+				}));
+			}
+		}
+
 		private ExternalLan extLan;
 
 		private List<INode> oldConnectedNodes = new List<INode>();
